The text connection raises whatever a single port read happens to return as one message. A reply that arrives in two reads reaches handlers as two fragments, two replies that arrive together reach them as one, and a UTF-8 character split between reads is garbled. The terminator passed to the constructor is stored but never used. Incoming text should be cut at that terminator so that each complete reply, terminator included, is raised exactly once. Text without a terminator yet should wait for the rest. With an empty terminator, chunks should still be raised as they arrive.

The listen loop reads into a buffer of Port.ReadBufferSize bytes and turns each read into a string with Encoding.UTF8.GetString over the first read bytes. It then raises that string through MessageAvailable, one message per read. The serial driver decides where a read ends, not the device, so the boundaries handlers see are arbitrary. The class already has what it needs to do better. ResponseTerminator is set from the constructor, defaulting to "\r\n", and a private ReceiveBuffer is initialised to an empty string. Nothing reads either of them. The comment inside the read branch even admits that a reply spanning two reads reaches handlers as two messages.

Take a meter that answers "OK\r\n" and suppose the driver returns "O" and then "K\r\n". Today handlers get two messages, "O" and "K\r\n". A request/response helper built on MessageReceived, which MessageRequest in Connection probably is, would take "O" as the answer. The reverse also happens. If the device sends "1.23\r\n4.56\r\n" quickly enough to land in one read, handlers get one message holding both readings. After the change the first case gives one message, "OK\r\n", and the second gives two, "1.23\r\n" and "4.56\r\n".

There is a second, quieter fault. GetString on a slice decodes each read on its own. If a multi-byte UTF-8 character is split across two reads, both halves become replacement characters. I will keep a Decoder from Encoding.UTF8.GetDecoder() as private state and decode through its GetChars overload, which does not flush. It holds the leading bytes of an incomplete character until the next read supplies the rest. The char buffer is sized with Encoding.UTF8.GetMaxCharCount of the byte buffer length, so one read always fits. A read that ends on a partial character may decode to zero chars, and that simply produces no message.

The cutting itself goes into one small private method that takes the newly decoded text and returns the complete messages it finishes. It appends the text to ReceiveBuffer. While an ordinal IndexOf finds ResponseTerminator, it takes everything up to and including the terminator as a message and keeps the remainder. Ordinal comparison matters here, because a culture-sensitive search over control characters like "\r\n" is neither what is meant nor cheap. Searching the accumulated buffer rather than each chunk also handles a terminator split across reads. A "\r" at the end of one read and a "\n" at the start of the next join up and are found.

I keep the terminator on the delivered message rather than stripping it. Handlers today receive the raw text, terminator included. Keeping it means the common case, where a whole reply arrives in one read, gives exactly the same string as before. Only the fragmented and coalesced cases change. Stripping would quietly change every message for every subclass, including the meter classes built on this type, and whatever comparisons MessageRequest makes would probably have to be rechecked. Framing is the point of this work; reformatting is not.

An empty or null terminator has no meaningful cut point, and IndexOf with an empty string would match at zero forever. In that case the method returns the decoded text as a single message, as today. It does prefix whatever was left in ReceiveBuffer in case the terminator was cleared at runtime with text pending, and then empties the buffer. It also skips empty text, so a decoder that is still holding half a character raises nothing. Since ResponseTerminator has a public setter, the method reads it on each call instead of caching it.

Behaviour that callers will notice: text that never ends in the terminator, such as a bare "READY" prompt, used to be raised the moment it arrived and will now wait in ReceiveBuffer until a terminator follows. That is the intended trade, and a subclass talking to such a device can set an empty terminator to keep the old behaviour. The buffer has no upper bound. A device that never sends the terminator will make it grow. I accept that rather than inventing a limit with no basis, and the reasoning for it belongs in the class comment. That header comment currently says each chunk becomes one MessageReceived and is now false, so I rewrite it to describe the framing and the empty-terminator case.

Each listen should start clean. An IOException in the loop calls Disconnect, and a later connection probably starts ListenAsync again. Leftover half messages or half characters from the dead session must not be glued onto the first reply of the new one. So ListenAsync empties ReceiveBuffer and resets the decoder before entering the loop. The buffer and decoder are only touched from the listen loop, which runs one read at a time, so no locking is needed.

Dispatch stays as it is, one awaited Task.Run per message with the cancellation token. It now sits inside a foreach over the returned messages, so several messages from one read are raised in order. The foreach variable is captured per iteration, so each lambda sees its own message. The new code needs System.Collections.Generic for the list. Decoder comes from System.Text, which is already imported. The Linq import stays even though Take is no longer used here. Send, NewDataReceived and the events are untouched.

A test should feed the loop a reply split as "O" and "K\r\n" and expect exactly one "OK\r\n". It should feed "1.23\r\n4.56\r\n" in one read and expect two messages in order. It should split "\r\n" across reads, and split a two-byte character such as "é" between reads and expect it intact. It should also check that with an empty terminator each chunk still arrives unchanged, and that text without a terminator raises nothing until one follows.

@@ -1,12 +1,16 @@
 /*
- * Text counterpart of the byte connection: the listen loop decodes each chunk read from the port
- * as UTF-8 and raises it as one MessageReceived. Send encodes a string as UTF-8, writes it through
- * the base class and raises MessageSent on success. MessageRequest in Connection relies on these
- * two events.
+ * Text counterpart of the byte connection: the listen loop decodes the bytes read from the port
+ * as UTF-8, collects the text and raises one MessageReceived for every complete message ending in
+ * ResponseTerminator, terminator included. Text after the last terminator waits for later reads;
+ * the wait has no size limit, so a device that never sends the terminator keeps it growing. With
+ * an empty or null terminator every decoded chunk is raised as it arrives. Send encodes a string
+ * as UTF-8, writes it through the base class and raises MessageSent on success. MessageRequest in
+ * Connection relies on these two events.
  */
 namespace ZALVERO.ATE.UartConnection
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.IO.Ports;
@@ -20,10 +24,12 @@
         public event EventHandler<UartMessageEventArgs> MessageSent;
         public string ResponseTerminator { get; set; }
         string ReceiveBuffer { get; set; }
+        Decoder ReceiveDecoder { get; set; }
 
         public SerialMessageConnection(string responseMessageTerminator = "\r\n")
         {
             ReceiveBuffer = "";
+            ReceiveDecoder = Encoding.UTF8.GetDecoder();
             this.ResponseTerminator = responseMessageTerminator;
         }
 
@@ -50,6 +56,12 @@
         {
             var clientStream = Port.BaseStream;
             var buffer = new byte[Port.ReadBufferSize];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+
+            // A new listen starts from a clean slate, so no half message or half character from
+            // an earlier connection is glued onto the first reply.
+            ReceiveBuffer = "";
+            ReceiveDecoder.Reset();
 
             while (IsConnected && !CancellationSource.IsCancellationRequested)
             {
@@ -59,12 +71,17 @@
 
                     if (read > 0)
                     {
-                        // Each read becomes one message as it arrives, with no joining or
-                        // splitting, so a reply that spans two reads reaches handlers as two
-                        // messages.
-                        var message = Encoding.UTF8.GetString(buffer.Take(read).ToArray());
+                        // The decoder keeps the bytes of a character that is split between two
+                        // reads, and the text is cut at the terminator, so a reply that spans
+                        // several reads reaches handlers as one message and two replies in one
+                        // read reach them as two.
+                        var count = ReceiveDecoder.GetChars(buffer, 0, read, chars, 0);
+                        var data = new string(chars, 0, count);
 
-                        await Task.Run(() => MessageAvailable(message), CancellationSource.Token);
+                        foreach (var message in ExtractMessages(data))
+                        {
+                            await Task.Run(() => MessageAvailable(message), CancellationSource.Token);
+                        }
                     }
                     else
                     {
@@ -86,6 +103,37 @@
             }
         }
 
+        List<string> ExtractMessages(string data)
+        {
+            var messages = new List<string>();
+
+            if (string.IsNullOrEmpty(ResponseTerminator))
+            {
+                // Without a terminator there is nothing to cut at, so the text goes out as read,
+                // together with anything left over from before the terminator was cleared.
+                data = ReceiveBuffer + data;
+                ReceiveBuffer = "";
+
+                if (data.Length > 0)
+                {
+                    messages.Add(data);
+                }
+                return messages;
+            }
+
+            ReceiveBuffer += data;
+
+            int end;
+            while ((end = ReceiveBuffer.IndexOf(ResponseTerminator, StringComparison.Ordinal)) >= 0)
+            {
+                var length = end + ResponseTerminator.Length;
+                messages.Add(ReceiveBuffer.Substring(0, length));
+                ReceiveBuffer = ReceiveBuffer.Substring(length);
+            }
+
+            return messages;
+        }
+
         void NewDataReceived(string data)
         {
             MessageReceived?.Invoke(this, new UartMessageEventArgs(data));
